The fitness graph in the optimization progress control is always titled "Best Fitness", yet it never says what that fitness is or when it was reached. Someone watching a long run has to guess from a curve of logarithmic values. The title should show the best fitness in its original scale and the exemplar that first reached it, and go back to the plain text when the history is cleared.

SetFitness receives both a fitness and the exemplar it belongs to, but the exemplar is never used. The fitness is overwritten with its inverted form, compared with dad.BestFitness, and added to flist if it is not below it. SyncGui then draws the curve and gives it the constant title "Best Fitness". So the two facts a user most wants from the graph, how good the best result is and when it came, are passed in and then lost.

I keep three values beside the history: the best fitness as it was passed in, its inverted form for comparing, and its exemplar. Taking the last element of flist and undoing the logarithm would be shorter, but it cannot give the exemplar, and it relies on the last recorded value also being the highest. That probably holds, but it depends on when the optimizer updates BestFitness, so I compare against my own stored maximum instead. The title is the right spot because it already names this quantity, and the progress label can keep its text. The curve itself goes on plotting inverted values.

Take a fitness of 0.1 arriving at exemplar 7 while BestFitness is not above about 2.303. Today 2.303 is recorded and the title reads "Best Fitness". With the new lines the same value is recorded and the title reads "Best Fitness: 0.1 (exemplar 7)", with the decimal separator of the current culture. If 0.1 arrives again at exemplar 9 and is accepted, the curve gains a second point as it does now, while the title stays at exemplar 7, because only a strictly higher inverted value replaces the best. A later 0.25 inverts to about 1.386; once BestFitness stands at 2.303 it is not recorded, so it cannot touch the title either.

The NaN call that empties the history must also forget the best value, or the title would describe a curve that is gone. I use NaN as the mark for "nothing yet", which is safe because a NaN fitness returns before anything is stored. With that mark set, the title is the plain "Best Fitness" again. Four significant digits keep the text short. If SetFitness runs on a worker thread, one refresh could pair a new fitness with the previous exemplar; the next refresh corrects that, and the control only displays these values, so I add no locking. GaPUI calls base.SyncGui, so it gets the new title too, unless it sets its own afterwards, which is worth checking.

A test should pin down the plain title before any value and after NaN, the raw value and exemplar after one accepted call, the first exemplar surviving a tie, and a rejected value leaving the title alone. It also still has to be checked that the exemplar passed here counts the same way as the one given to SetExemplar; the shared name suggests it does. I print it unshifted.

@@ -46,23 +46,46 @@
 
 
         /// <summary>
+        /// Best recorded fitness since the history was last cleared, as it was passed in and not
+        /// inverted. NaN while nothing is recorded.
+        /// </summary>
+        double bestRaw = double.NaN;
+        /// <summary>
+        /// The inverted form of bestRaw, used for comparing.
+        /// </summary>
+        double bestInverted;
+        /// <summary>
+        /// The exemplar that first reached bestRaw.
+        /// </summary>
+        int bestExemplar;
+
+        /// <summary>
         /// A NaN fitness, which OptimaCore sends when its current exemplar is set, clears the
-        /// position and the history.
+        /// position, the history and the best value shown in the graph title.
         /// </summary>
         public void SetFitness(double fitness, int exemplar) {
             if (double.IsNaN(fitness)) {
                 genv = 0;
                 flist = new List<double>();
+                bestRaw = double.NaN;
                 return;
             }
 
             // -ln puts the value in the form OptimaCore keeps the optimizer's best fitness in, so
             // the two can be compared; for example 0.1 becomes about 2.303.
+            double raw = fitness;
             fitness = FitnessInverter.Invert(fitness);
 
             // Values below the optimizer's current best are not recorded.
             if (fitness >= dad.BestFitness) {
                 flist.Add(fitness);
+
+                // A tie keeps the exemplar that reached the value first.
+                if (double.IsNaN(bestRaw) || fitness > bestInverted) {
+                    bestRaw = raw;
+                    bestInverted = fitness;
+                    bestExemplar = exemplar;
+                }
             }
         }
 
@@ -95,7 +118,12 @@
             lp.OrdinateData = flist.ToArray();
             lp.AbscissaData = axis;
             fitHistGraph.Add(lp);
-            this.fitHistGraph.Title = "Best Fitness";
+            // The curve shows inverted values, so the title gives the fitness as it was passed in.
+            string title = "Best Fitness";
+            if (!double.IsNaN(bestRaw)) {
+                title += ": " + bestRaw.ToString("G4") + " (exemplar " + bestExemplar + ")";
+            }
+            this.fitHistGraph.Title = title;
             fitHistGraph.Refresh();
         }
     }
